Each value type the converter factory supports is registered in one part of the constructor and its nullable form in a separate list further down, with the type name repeated several times per entry. Nothing ties the two together. If a type is added and its nullable line is forgotten, lookups for the nullable quietly get the plain converter for the underlying type instead of one made for nullables. Rework the registration so a supported value type and its nullable form are declared together and cannot drift apart. Every type registered today must keep the same kind of converter, with unchanged byte and JSON forms.

The constructor states the same fact in two places. The fixed-width primitives each get a block that wraps four delegates in a BaseWritableConverter, and types such as DateTime and Guid get a dedicated converter class. Then a second list walks over the same types again and registers a NullibleBaseConverter for each nullable form. There are fifteen entries in that second list, and each has a partner elsewhere in the constructor. The correspondence is complete at present, but only because somebody kept it so by hand.

The reason this matters is what happens when the correspondence breaks. GetConverter ends with a branch for nullable types that have no registration of their own, and it returns whatever is registered for the underlying type. So a forgotten nullable line does not give a null result that a caller would trip over at once. It gives a converter that looks usable but was written for the plain type, and that converter probably has no way to represent a missing value.

Suppose someone adds DateTimeOffset with its own converter and stops there. Under the present structure, GetConverter for DateTimeOffset works, and GetConverter for DateTimeOffset? falls through to the last branch and returns the DateTimeOffset converter. Values that are present may well pass through it, so the mistake could survive a casual check and only show once a null is stored. With a single declaration that covers both forms, the same addition registers a NullibleBaseConverter for DateTimeOffset? without anyone having to remember it.

There is a second, smaller redundancy in the primitive blocks. The int block names int in the typeof argument, in BaseWritableConverter and in each of the four delegate types. The compiler checks the delegates against the converter, but it does not check the typeof key against either. A block copied for a new type with the key left unchanged would compile and put the wrong converter under that key. Taking the key from a type parameter removes that possibility for these types.

I therefore introduce two small private generic methods. RegisterWithNullable takes a converter for T and registers it under typeof(T), then registers a new NullibleBaseConverter for T under typeof(T?). RegisterFixedWidth takes the four delegates, builds the BaseWritableConverter for T and passes it to RegisterWithNullable. Both need T constrained to struct, because T? is only meaningful here for a non-nullable value type, and that constraint also stops anyone from sending string through this path.

An alternative that the code itself suggests is to drop the explicit nullable list and have the last branch of GetConverter create a NullibleBaseConverter on demand. I decide against it. The underlying type is only known there as a Type object, so it would need reflection to construct the generic converter. It would also leave nullables out of the registry, and anything that asks GetObject directly would stop finding them. Other parts of the program do call GetObject directly, for int, long and string, so the registry contents are worth preserving.

Another option is a loop over an array of types. That runs into the same reflection problem for NullibleBaseConverter and gives up the compile-time check on the delegates. Plain generic calls keep everything visible to the compiler, and the list still reads as a list.

The call sites can pass method groups such as BitConverter.GetBytes directly. BitConverter.GetBytes is heavily overloaded, but naming the type argument explicitly, as in RegisterFixedWidth<int>, fixes the target delegate type as ToBytesConverter of int, and the overload is chosen from that just as it is when the delegate is constructed by hand. I keep the type argument explicit everywhere because inference from overloaded method groups is not something to lean on.

For int the outcome is the same on both sides. Today typeof(int) maps to a BaseWritableConverter whose writer is GetBytes and whose reader is ToInt32, so the value 1 becomes four bytes, and typeof(int?) maps to a NullibleBaseConverter of int. Afterwards the same two keys hold the same two kinds of object, built from the same four methods. Since the delegates do not change, neither the binary form nor the JSON form of any primitive changes.

TimeSpan is the one pair whose internal order flips. Its nullable form is registered today in the nullable list, before TimeSpan itself appears a few lines later next to Enum. In the new arrangement TimeSpan goes in first and TimeSpan? directly after. The registry is probably a plain lookup by type, in which case the order of distinct keys has no effect, and no key is registered twice in either arrangement.

The timing of NullibleBaseConverter deserves a thought, because it obtains its inner converter through WritableTypeConverterFactory.Instance. While the shared instance is being constructed that property has nothing to return yet, so the lookup is presumably deferred until the converter is first used. The nullable converters are already created inside this constructor today, so creating them a little earlier in the same constructor puts them in no new situation. It is still worth confirming when the code is run.

Some types deliberately stay on the plain RegisterObjectForType call. string and Type are reference types and have no nullable form. Enum is registered under System.Enum itself, which cannot be the T of a nullable either. Date has no nullable registration today, and adding one would change what a lookup for it returns, so I leave it alone and say so in a comment beside it. That way its absence reads as a known state and not as an oversight of the new arrangement.

A few comments have to follow. The paragraph that describes the explicit nullable list goes away with the list, and its useful content, that nullables are found in the registry before the fallback, moves to the summary of RegisterWithNullable. The comment on the last branch of GetConverter should say which types can no longer reach it. The overview at the top should mention that most value types are registered in one step with their nullable form.

A test should pin the pairing for all fifteen types: GetObject for T returns a converter, and GetObject for T? returns a NullibleBaseConverter of exactly T. It should also round-trip one value per primitive through bytes and through JSON, which would catch a read delegate that does not undo its write delegate, where a mere check for non-null passes. One limit remains. RegisterWithNullable accepts any WritableTypeConverter, so pairing Guid with the wrong dedicated class would still compile, and the same round-trip for DateTime, Guid, decimal, byte and TimeSpan covers that.

@@ -1,7 +1,8 @@
 /*
  * Maps .NET types to converters that write values as bytes and as JSON strings, and answers
  * whether a type can be written. The constructor fills the inherited type registry with one
- * converter per supported type. It also sets the static dictionary converter that GetConverter
+ * converter per supported type; most value types are registered in one step with their nullable
+ * form. It also sets the static dictionary converter that GetConverter
  * hands out for qualifying dictionaries. Callers reach the registry through the static Instance,
  * which is built once when the class is first used, and IsConvertable consults that shared
  * instance. GetConverter checks dictionaries first, then the registry, then the underlying type of
@@ -31,86 +32,44 @@
             // order, and JsonConversionUtility gives the string form. The read delegate must match
             // the width of the write delegate, as ToInt32 reads the 4 bytes that GetBytes(int)
             // produces.
-            RegisterObjectForType(typeof(int), new BaseWritableConverter<int>(
-                new ToBytesConverter<int>(BitConverter.GetBytes), 
-                new FromBytesConverter<int>(BitConverter.ToInt32),
-                new ToJsonStringConverter<int>(JsonConversionUtility.ConvertFromInt32),
-                new FromJsonStringConverter<int>(JsonConversionUtility.ConvertToInt32)));
-            RegisterObjectForType(typeof(long), new BaseWritableConverter<long>(
-                new ToBytesConverter<long>(BitConverter.GetBytes), 
-                new FromBytesConverter<long>(BitConverter.ToInt64),
-                new ToJsonStringConverter<long>(JsonConversionUtility.ConvertFromInt64),
-                new FromJsonStringConverter<long>(JsonConversionUtility.ConvertToInt64)));
-            RegisterObjectForType(typeof(short), new BaseWritableConverter<short>(
-                new ToBytesConverter<short>(BitConverter.GetBytes), 
-                new FromBytesConverter<short>(BitConverter.ToInt16),
-                new ToJsonStringConverter<short>(JsonConversionUtility.ConvertFromInt16),
-                new FromJsonStringConverter<short>(JsonConversionUtility.ConvertToInt16)));
-            RegisterObjectForType(typeof(float), new BaseWritableConverter<float>(new ToBytesConverter<float>(BitConverter.GetBytes), 
-                new FromBytesConverter<float>(BitConverter.ToSingle), 
-                new ToJsonStringConverter<float>(JsonConversionUtility.ConvertFromFloat),
-                new FromJsonStringConverter<float>(JsonConversionUtility.ConvertToFloat)));
-            RegisterObjectForType(typeof(double), new BaseWritableConverter<double>(
-                new ToBytesConverter<double>(BitConverter.GetBytes), 
-                new FromBytesConverter<double>(BitConverter.ToDouble),
-                new ToJsonStringConverter<double>(JsonConversionUtility.ConvertFromDouble),
-                new FromJsonStringConverter<double>(JsonConversionUtility.ConvertToDouble)));
-            RegisterObjectForType(typeof(bool), new BaseWritableConverter<bool>(new ToBytesConverter<bool>(BitConverter.GetBytes), 
-                new FromBytesConverter<bool>(BitConverter.ToBoolean), 
-                new ToJsonStringConverter<bool>(JsonConversionUtility.ConvertFromBool),
-                new FromJsonStringConverter<bool>(JsonConversionUtility.ConvertToBool)));
-            RegisterObjectForType(typeof(char), new BaseWritableConverter<char>(
-                new ToBytesConverter<char>(BitConverter.GetBytes), 
-                new FromBytesConverter<char>(BitConverter.ToChar),
-                new ToJsonStringConverter<char>(JsonConversionUtility.ConvertFromChar),
-                new FromJsonStringConverter<char>(JsonConversionUtility.ConvertToChar)));
-            RegisterObjectForType(typeof(uint), new BaseWritableConverter<uint>(new ToBytesConverter<uint>(BitConverter.GetBytes), 
-                new FromBytesConverter<uint>(BitConverter.ToUInt32),
-                new ToJsonStringConverter<uint>(JsonConversionUtility.ConvertFromUInt32),
-                new FromJsonStringConverter<uint>(JsonConversionUtility.ConvertToUInt32)));
-            RegisterObjectForType(typeof(ulong), new BaseWritableConverter<ulong>(new ToBytesConverter<ulong>(BitConverter.GetBytes), 
-                new FromBytesConverter<ulong>(BitConverter.ToUInt64),
-                new ToJsonStringConverter<ulong>(JsonConversionUtility.ConvertFromUInt64),
-                new FromJsonStringConverter<ulong>(JsonConversionUtility.ConvertToUInt64)));
-            RegisterObjectForType(typeof(ushort), new BaseWritableConverter<ushort>(new ToBytesConverter<ushort>(BitConverter.GetBytes), 
-                new FromBytesConverter<ushort>(BitConverter.ToUInt16),
-                new ToJsonStringConverter<ushort>(JsonConversionUtility.ConvertFromUInt16),
-                new FromJsonStringConverter<ushort>(JsonConversionUtility.ConvertToUInt16)));
+            RegisterFixedWidth<int>(BitConverter.GetBytes, BitConverter.ToInt32,
+                JsonConversionUtility.ConvertFromInt32, JsonConversionUtility.ConvertToInt32);
+            RegisterFixedWidth<long>(BitConverter.GetBytes, BitConverter.ToInt64,
+                JsonConversionUtility.ConvertFromInt64, JsonConversionUtility.ConvertToInt64);
+            RegisterFixedWidth<short>(BitConverter.GetBytes, BitConverter.ToInt16,
+                JsonConversionUtility.ConvertFromInt16, JsonConversionUtility.ConvertToInt16);
+            RegisterFixedWidth<float>(BitConverter.GetBytes, BitConverter.ToSingle,
+                JsonConversionUtility.ConvertFromFloat, JsonConversionUtility.ConvertToFloat);
+            RegisterFixedWidth<double>(BitConverter.GetBytes, BitConverter.ToDouble,
+                JsonConversionUtility.ConvertFromDouble, JsonConversionUtility.ConvertToDouble);
+            RegisterFixedWidth<bool>(BitConverter.GetBytes, BitConverter.ToBoolean,
+                JsonConversionUtility.ConvertFromBool, JsonConversionUtility.ConvertToBool);
+            RegisterFixedWidth<char>(BitConverter.GetBytes, BitConverter.ToChar,
+                JsonConversionUtility.ConvertFromChar, JsonConversionUtility.ConvertToChar);
+            RegisterFixedWidth<uint>(BitConverter.GetBytes, BitConverter.ToUInt32,
+                JsonConversionUtility.ConvertFromUInt32, JsonConversionUtility.ConvertToUInt32);
+            RegisterFixedWidth<ulong>(BitConverter.GetBytes, BitConverter.ToUInt64,
+                JsonConversionUtility.ConvertFromUInt64, JsonConversionUtility.ConvertToUInt64);
+            RegisterFixedWidth<ushort>(BitConverter.GetBytes, BitConverter.ToUInt16,
+                JsonConversionUtility.ConvertFromUInt16, JsonConversionUtility.ConvertToUInt16);
            
 
             // Types with no BitConverter pair here, namely string, DateTime, Guid, decimal and
-            // byte, get their own converter classes.
+            // byte, get their own converter classes. string is a reference type, so it is the only
+            // one of them without a nullable form to register.
             RegisterObjectForType(typeof(string), new StringConverter());
-            RegisterObjectForType(typeof(DateTime), new DateTimeConverter());
-            RegisterObjectForType(typeof(Guid), new GuidTypeConverter());
-            RegisterObjectForType(typeof(decimal), new DecimalTypeConverter());
-            RegisterObjectForType(typeof(byte), new ByteTypeConverter());
-
-            // Nullable forms are registered explicitly, each as a NullibleBaseConverter over its
-            // underlying type, so GetConverter finds them in its registry lookup before its
-            // Nullable fallback is reached.
-            RegisterObjectForType(typeof(int?), new NullibleBaseConverter<int>());
-            RegisterObjectForType(typeof(long?), new NullibleBaseConverter<long>());
-            RegisterObjectForType(typeof(short?), new NullibleBaseConverter<short>());
-            RegisterObjectForType(typeof(float?), new NullibleBaseConverter<float>());
-            RegisterObjectForType(typeof(double?), new NullibleBaseConverter<double>());
-            RegisterObjectForType(typeof(bool?), new NullibleBaseConverter<bool>());
-            RegisterObjectForType(typeof(char?), new NullibleBaseConverter<char>());
-            RegisterObjectForType(typeof(uint?), new NullibleBaseConverter<uint>());
-            RegisterObjectForType(typeof(ulong?), new NullibleBaseConverter<ulong>());
-            RegisterObjectForType(typeof(ushort?), new NullibleBaseConverter<ushort>());
-            RegisterObjectForType(typeof(byte?), new NullibleBaseConverter<byte>());
-            RegisterObjectForType(typeof(decimal?), new NullibleBaseConverter<decimal>());
-            RegisterObjectForType(typeof(Guid?), new NullibleBaseConverter<Guid>());
-            RegisterObjectForType(typeof(DateTime?), new NullibleBaseConverter<DateTime>());
-            RegisterObjectForType(typeof(TimeSpan?), new NullibleBaseConverter<TimeSpan>());
+            RegisterWithNullable<DateTime>(new DateTimeConverter());
+            RegisterWithNullable<Guid>(new GuidTypeConverter());
+            RegisterWithNullable<decimal>(new DecimalTypeConverter());
+            RegisterWithNullable<byte>(new ByteTypeConverter());
 
             // Enum is registered under the System.Enum type itself, not under any concrete enum
             // type.
             RegisterObjectForType(typeof(Enum), new EnumConverter());
-            RegisterObjectForType(typeof(TimeSpan), new TimeSpanTypeConverter());
+            RegisterWithNullable<TimeSpan>(new TimeSpanTypeConverter());
             RegisterObjectForType(typeof(Type), new TypeTypeConverter());
 
+            // Date is registered alone, with no converter for a nullable form.
             RegisterObjectForType(typeof(Date), new DateTypeConverter());
            
            
@@ -118,6 +77,31 @@
             // The field is static, so every construction replaces the dictionary converter used by
             // all instances.
             dictConverter = new TorveNor.Utilities.ConfigurationStorage.Converters.DictionaryConverter();
+        }
+
+        /// <summary>
+        /// Registers a primitive whose binary form has a fixed width, together with its nullable
+        /// form. The four delegates are the two halves of the byte conversion followed by the two
+        /// halves of the JSON string conversion.
+        /// </summary>
+        private void RegisterFixedWidth<T>(
+            ToBytesConverter<T> toBytes,
+            FromBytesConverter<T> fromBytes,
+            ToJsonStringConverter<T> toJsonString,
+            FromJsonStringConverter<T> fromJsonString) where T : struct
+        {
+            RegisterWithNullable<T>(new BaseWritableConverter<T>(toBytes, fromBytes, toJsonString, fromJsonString));
+        }
+
+        /// <summary>
+        /// Registers the converter for T, and a NullibleBaseConverter over T for its nullable form.
+        /// Keeping the two in one call means GetConverter always finds the nullable form in its
+        /// registry lookup, before its Nullable fallback is reached.
+        /// </summary>
+        private void RegisterWithNullable<T>(WritableTypeConverter converter) where T : struct
+        {
+            RegisterObjectForType(typeof(T), converter);
+            RegisterObjectForType(typeof(T?), new NullibleBaseConverter<T>());
         }
 
         /// <summary>
@@ -179,8 +163,9 @@
                 return this.GetObject(t);
             }
 
-            // Reached only for Nullable<T> types with no registration of their own. The converter
-            // registered for T is returned, or null if T has none either.
+            // Reached only for Nullable<T> types with no registration of their own, so never for a
+            // T that went through RegisterWithNullable. The converter registered for T itself is
+            // returned, or null if T has none either.
             if (t != null && t.IsGenericType && t.IsNullable())
             {
                 Type innerType = Nullable.GetUnderlyingType(t);
